The bridge tests check results mostly by calling the app's request handler directly. The page side of the bridge appears only in one test, and only for a rejected promise. No test shows that a value the bridge resolves actually reaches page script, or that sign-in, storage and error lookups give the page what the direct call returns. The rejection check also waits on a global that only the failure path sets, so a promise that wrongly resolves would surface as a timeout rather than a clear failure. Page-side coverage is wanted for these areas, with waits that report which way a promise settled.

The file states that it drives the bridge in two ways: through ApplicationAPI.HandleRequest, wrapped by the Call helper, and by scripting the page in the test WebView. In practice the second way is barely used. TappingATileInThePageOpensIt clicks an element. ErrorsReachThePageWithTheirCodeAndMessage runs a single promise expression, Mimetra.device.location.calculateDistance with a non-numeric first argument, and checks its rejection. Sign-in, sign-out, storage and error-message lookup go only through Call. Call never touches the page's script layer, so nothing shows that a resolved value makes it back into page JavaScript.

The rejection check has its own weakness. It attaches only a rejection handler, which writes "code|message" into window.failure, and then waits until window.failure is no longer empty. If calculateDistance ever resolved instead of rejecting, window.failure would never be set. WaitFor would then give up with "the page's error", and that message suggests a missing error when the real fault is a promise that went the wrong way. The pattern also cannot be reused, because every caller would share one global slot.

I want one helper that runs a promise-returning expression in the page, waits for it to settle either way, and reports which way it went along with a value the test can compare. Evaluate already returns JSON: the existing test compares against "\"E0003|E0003: The coordinates given are not valid.\"" and treats "\"\"" as empty. So the helper stores an object with an ok flag and a value in a window property, waits until that property is no longer null, then evaluates the flag and the value separately. The flag comes back as "true" or "false". The value comes back as the JSON of whatever the promise produced. For a resolved string, that is the same quoted form Call(...).Json gives, such as "\"kept\"". Page results and direct results can therefore be compared directly with no JSON parsing in C#.

The slot name is "window.settled" followed by a fresh Guid in "N" format. That is hexadecimal, so the name stays a valid identifier. A promise left from one Settle call cannot answer for a later one, which the shared window.failure could not promise. The slot is set to null and the handlers are attached in the same Evaluate, so the null check cannot run before the slot exists. A promise that resolves with undefined, as sign-out probably does, is stored as null. That way evaluating the value never depends on how Evaluate handles undefined. For a rejection, the value is e.code + '|' + e.message, which keeps the format the current test asserts. Guid comes from System, which is already imported, so no new using is needed.

I considered simply adding a resolution handler next to the existing window.failure code in each new test. That would copy the script string and the wait into every test and still share one global, so a single helper is the better shape. I also considered making Call go through the page. But Call's direct path is exactly what checks the handler's own exception types, such as MissingMemberException, so Call stays as it is.

ErrorsReachThePageWithTheirCodeAndMessage moves onto the helper, and its check gets stricter. It now asserts that the calculateDistance promise did not fulfil, then asserts the same "\"E0003|E0003: The coordinates given are not valid.\"" text. With the same input as today, 'far', '1', '2', '3', the current lines would reach window.failure = "E0003|E0003: The coordinates given are not valid." and the new ones give Fulfilled false with that same JSON. The case they now tell apart is a resolving promise, which fails on Assert.False immediately instead of timing out.

The same test gains two lookups. Mimetra.getErrorMessage('E0007') from the page must resolve with exactly what Call("getErrorMessage", ("code", "E0007")).Json returns, which the test already pins as "\"No event was found with this identifier.\"". The page message for E0003 has the form code, colon, text. So the test also asserts that getErrorMessage for E0003 gives "\"The coordinates given are not valid.\"". That connects the lookup table to the text the page actually sees. The bridge probably builds the message from that lookup, and this assertion pins that link.

Account gets a page-side twin of AccountCallsSignInAndOut. Mimetra.account.signIn('alice@example.com', 'alice-pass') should resolve with "\"alice@example.com\"", the same value the direct call returns, and leave Authentication.Authenticated true. Mimetra.signOut() should resolve and leave it false. The direct test notes that signOut is a top-level member with no account prefix, and the page call follows the same path. For signOut I check only that it fulfilled, because its resolved value is not something the existing lines define. Dispose still signs out if a failure leaves a session open, so this test cannot leak a session.

Storage gets a page-side test that mirrors StoredFileStaysWholeWhenItsOverwriteFails. It saves note.txt with "kept" through Call. It then calls Mimetra.storage.downloadFile from the page with the same missing test-server URL and overwrite true, and requires the promise to reject. Finally it reads the file back through Mimetra.storage.readFile and expects a fulfilled "\"kept\"". This shows that the page learns of the failed overwrite and that the file is still whole when read through the page.

These page calls pass arguments by position, just as calculateDistance does with its four strings. I assume the page wrappers map positions onto the named query parameters in the order the direct calls list them: fileName, then url, then overwrite. That order still has to be checked against the page script. Overwrite is passed as the string 'true', matching how calculateDistance passes strings and how Call passes "true".

UnknownMembersAndMalformedRequestsAreRefused currently asserts that ParseUrlInstruction throws MalformedURIException for "mimetra-rch-cgp:navigation.navTo?url=http://x.example?a=1", and its comment blames the second '?'. Nothing shows that the same instruction without the second '?' parses. The test would still pass if the parser refused every navTo instruction. I add Record.Exception over "mimetra-rch-cgp:navigation.navTo?url=http://x.example" and assert it returns null. That pins the refusal to the extra '?' the comment names. Only the absence of an exception is asserted, because the return value's shape is not used anywhere in these tests.

The header comment describes what the file's helpers do, so it gains a sentence about the page-side helper. The existing comments about window.failure and the "\"\"" wait would become false once the errors test uses the helper, so they are replaced with comments that describe the new flow. The other comments stay as they are.

Nothing here loosens an existing check. Every current assertion is kept with the same expected text, and the errors test adds a Fulfilled check on top. No production code changes. The rest of the program does not reach into this class, and Call keeps its signature, so nothing outside it is affected. The remaining risks are the assumed page wrapper names and argument order. If one of them is wrong, the test fails clearly: a missing function throws in the Evaluate call, and a wrong argument makes the promise settle the wrong way, which the new Fulfilled assertions report.

@@ -4,7 +4,8 @@
  * The constructor resets server data and the database, starts the app, and keeps its home TilePage
  * and that page's renderer. Dispose signs out so that no session carries into the next test. Call
  * turns a dotted method name and a set of name/value pairs into the path queue and query
- * collection that a page request would produce.
+ * collection that a page request would produce. Settle runs a promise-returning expression in the
+ * page and waits for it to fulfil or reject, so the same calls can be checked from the page's side.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,23 @@
             return ApplicationAPI.HandleRequest(new Queue<string>(method.Split('.')), query, Home.WebView.API).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Example: Settle("Mimetra.storage.readFile('note.txt')") waits until the promise settles.
+        /// Fulfilled tells which way it went; Json is the resolved value as JSON (null for
+        /// undefined), or "code|message" as a JSON string when the promise was rejected.
+        /// </summary>
+        private (bool Fulfilled, string Json) Settle(string promise)
+        {
+            // Each call gets its own slot, so a promise left over from an earlier call cannot
+            // answer for this one.
+            var slot = "window.settled" + Guid.NewGuid().ToString("N");
+            Page.Evaluate(slot + " = null; (" + promise + ").then(function (v) { " + slot + " = { ok: true, value: v === undefined ? null : v }; }, function (e) { " + slot + " = { ok: false, value: e.code + '|' + e.message }; });");
+
+            // Evaluate returns JSON, so the check reads "true" once either handler has run.
+            StartTests.WaitFor(() => Page.Evaluate(slot + " !== null") == "true", "the page's promise");
+            return (Page.Evaluate(slot + ".ok") == "true", Page.Evaluate(slot + ".value"));
+        }
+
         [Fact]
         public void TappingATileInThePageOpensIt()
         {
@@ -78,18 +96,37 @@
         }
 
         [Fact]
+        public void AccountCallsFromThePageSignInAndOut()
+        {
+            // The page's promise resolves with the same user name the direct call returns.
+            var signIn = Settle("Mimetra.account.signIn('alice@example.com', 'alice-pass')");
+            Assert.True(signIn.Fulfilled);
+            Assert.Equal("\"alice@example.com\"", signIn.Json);
+            Assert.True(Authentication.Authenticated);
+
+            // As with the direct call, signOut sits at the top level rather than under account.
+            Assert.True(Settle("Mimetra.signOut()").Fulfilled);
+            Assert.False(Authentication.Authenticated);
+        }
+
+        [Fact]
         public void ErrorsReachThePageWithTheirCodeAndMessage()
         {
             Assert.Equal("\"No event was found with this identifier.\"", Call("getErrorMessage", ("code", "E0007")).Json);
 
-            // calculateDistance with non-numeric coordinates rejects its promise; the rejection
-            // handler stores "code|message" in window.failure.
-            Page.Evaluate("Mimetra.device.location.calculateDistance('far', '1', '2', '3').then(null, function (e) { window.failure = e.code + '|' + e.message; });");
+            // The page receives the same text for the same code.
+            var lookup = Settle("Mimetra.getErrorMessage('E0007')");
+            Assert.True(lookup.Fulfilled);
+            Assert.Equal(Call("getErrorMessage", ("code", "E0007")).Json, lookup.Json);
 
-            // Evaluate returns JSON, so the result reads "\"\"" until the rejection has set
-            // window.failure.
-            StartTests.WaitFor(() => Page.Evaluate("window.failure || ''") != "\"\"", "the page's error");
-            Assert.Equal("\"E0003|E0003: The coordinates given are not valid.\"", Page.Evaluate("window.failure"));
+            // calculateDistance with non-numeric coordinates must reject its promise, and the page
+            // sees the code together with a message that starts with that code.
+            var distance = Settle("Mimetra.device.location.calculateDistance('far', '1', '2', '3')");
+            Assert.False(distance.Fulfilled);
+            Assert.Equal("\"E0003|E0003: The coordinates given are not valid.\"", distance.Json);
+
+            // The text after the code is the one getErrorMessage gives for it.
+            Assert.Equal("\"The coordinates given are not valid.\"", Call("getErrorMessage", ("code", "E0003")).Json);
         }
 
         [Fact]
@@ -105,12 +142,29 @@
         }
 
         [Fact]
+        public void StoredFileStaysWholeWhenThePageOverwritesItAndFails()
+        {
+            Call("storage.saveFile", ("fileName", "note.txt"), ("contents", "kept"), ("overwrite", "false"));
+
+            // The page is told that the overwrite failed rather than left waiting.
+            var download = Settle("Mimetra.storage.downloadFile('note.txt', '" + TestServer.Url + "/content.example/no/such/file', 'true')");
+            Assert.False(download.Fulfilled);
+
+            // Reading through the page gives the earlier contents, as the direct read does.
+            var read = Settle("Mimetra.storage.readFile('note.txt')");
+            Assert.True(read.Fulfilled);
+            Assert.Equal("\"kept\"", read.Json);
+        }
+
+        [Fact]
         public void UnknownMembersAndMalformedRequestsAreRefused()
         {
             Assert.Throws<MissingMemberException>(() => Call("navigation.flyTo"));
             Assert.Throws<MissingMemberException>(() => Call("teleport"));
             // A second '?' inside the url argument makes the instruction malformed.
             Assert.Throws<MalformedURIException>(() => ApplicationAPI.ParseUrlInstruction("mimetra-rch-cgp:navigation.navTo?url=http://x.example?a=1"));
+            // Without the second '?' the same instruction parses, so the refusal above comes from it.
+            Assert.Null(Record.Exception(() => ApplicationAPI.ParseUrlInstruction("mimetra-rch-cgp:navigation.navTo?url=http://x.example")));
         }
 
         [Fact]
